The recording message box that the tests share loses messages. While a test waits for one message, every message that arrives first and does not match is thrown away. A later wait for one of those messages then times out. The five-second limit also starts again with every message that arrives, so a steady stream of unrelated messages can keep a wait going indefinitely. When a wait fails, the error does not say what was actually shown.

Waits should leave unmatched messages in place for later waits, and keep to one overall limit. A timeout should report the messages that were shown and not yet taken. Tests also need two more things: a way to see everything shown so far, and a way to check that some message does not appear.

`RecordingMsgBox` puts every shown message into a `BlockingCollection<string[]>` called `_shown`. A one-argument `Show` becomes a one-element array and the three-argument form becomes a three-element array. `WaitFor` loops on `_shown.TryTake(out var shown, 5000)` and returns the first taken message that satisfies `match`. It reads a message out of the collection to test it, so a message that fails the predicate is gone for good. When `TryTake` finally gets nothing within 5000 milliseconds, `WaitFor` throws a `TimeoutException` with the text "no such message shown".

That behaviour causes two problems. The first is that waits destroy information. Take a box that is shown `{"A"}` and then `{"B"}`. A test calls `WaitFor(m => m[0] == "B")` and then `WaitFor(m => m[0] == "A")`. Today the first call takes `{"A"}`, rejects it and drops it, then takes `{"B"}` and returns it. The second call finds the collection empty and throws "no such message shown" five seconds later, even though "A" was shown. A handler that reports several things in quick succession, say a connection notice followed by a lock result, forces tests to wait for them in exactly the order they arrive. Otherwise a test fails for reasons that have nothing to do with the code under test.

The second problem is the limit. The doc comment promises a message "now or within five seconds". The 5000 passed to `TryTake` applies to each individual take, though, not to the wait as a whole. If an unrelated message arrives every four seconds, every take succeeds, every message is rejected, and the loop never ends. A real failure then shows up as a hung test instead of a timeout.

The fix is for the box to keep its messages and let a wait search them instead of draining them. I will replace the blocking collection with two lists guarded by a private lock object. `_pending` holds messages shown and not yet taken by a wait. `_history` holds every message ever shown. Both `Show` overloads go through one private `Record` method. It appends the array to both lists and calls `Monitor.PulseAll` on the lock so that any waiting thread wakes up and looks again.

`WaitFor` keeps its name and predicate argument. It gains an optional `seconds` parameter with a default of 5, so existing calls such as `_box.WaitFor(m => m.Length == 3)` and `_box.WaitFor(m => m[0] == "锁定成功！")` compile unchanged and keep their five-second limit. The method fixes one deadline when it starts. Under the lock it looks for the first pending message that matches, using `FindIndex`. If it finds one, it removes just that message from `_pending` and returns it. If not, it computes the time left. When that time is zero or less it throws; otherwise it calls `Monitor.Wait` for the time left and loops. After every wake-up, whether a pulse or the wait running out, the pending list is searched again before the deadline is checked. A message recorded just as the wait expires is therefore still found.

Under the new lines the earlier example goes differently. The first wait for "B" skips `{"A"}`, which stays in `_pending`, and returns `{"B"}`. The second wait for "A" finds `{"A"}` at once and returns it. In the four-second-stream case, every pulse wakes the waiter and it finds nothing. The time left keeps shrinking, because the deadline was fixed once, so the wait throws after five seconds in total.

Existing callers get the same result as before. When a test waits for a message that is the first match in arrival order, it receives the same array it receives today. The only difference is that messages the old loop would have dropped now remain available. Today's callers cannot tell, because they never look for a message after the old loop has discarded it.

I considered keeping the blocking collection and pushing unmatched messages back onto it. Re-adding them puts them behind messages that arrived later and changes the order. It also races with `Show` calls from the handler's receiving thread, and it does nothing about the limit restarting with every take. With a plain list under one lock, searching, removing and waking all happen in a single critical section. `Monitor.Wait` with a computed `TimeSpan` gives the single overall deadline directly. The file already uses `System.Threading` by full name, `Interlocked.Increment` and `Thread.Sleep`, so I will call `System.Threading.Monitor` the same way instead of adding an import. I do need `System.Collections.Generic` for the lists and `System.Linq` for `Any` and `Select`. `System.Collections.Concurrent` stays because `Wait.Take` still accepts a `BlockingCollection<T>`.

The timeout message becomes more useful. It still begins with "no such message shown", then adds the messages shown and not taken, each in square brackets with its parts joined by " | " and the messages separated by "; ". It says "none" when nothing is pending. If a test expects "锁定成功！" and the handler showed a three-part error instead, the failure will name that error. This wording changes the exception text, but no test matches on it; tests only let the exception fail them.

Two additions give tests what the drained queue could not. A `History` property returns a snapshot array of every message shown so far, in order, including those a wait has taken, so a test can assert on the full sequence. `NoneWithin(match, seconds)` returns true when no matching pending message exists or appears within the given seconds, with a default of one second. It returns false as soon as one does, and it takes nothing. A test can use it to check, for example, that a successful action did not also produce an error box. It uses the same deadline-and-pulse loop as `WaitFor`, so both keep to the same rules.

A few edge cases remain. The predicate runs while the lock is held. If it throws, for example by indexing an empty array, the exception propagates and the `lock` statement releases the lock, so `Show` calls from other threads do not block. Messages containing null parts are described safely because `string.Join` writes nulls as empty strings. `History` hands out arrays that are shared with the record. That is acceptable for test code that only reads them, and copying the outer list is enough to keep enumeration safe while `Show` keeps adding. A zero or negative `seconds` value makes a wait check exactly once and then either return or throw, which is a sensible meaning for "now".

Tests of the box itself should pin down a few behaviours. Two messages shown and waited for in reverse order must both be returned. A wait must throw after its limit even while non-matching messages keep arriving. `History` must keep taken messages in order. `NoneWithin` must return false for a message that is already pending and must not remove it, so that a following `WaitFor` still finds it. The shared `Stand.Handler` default, which creates a new `RecordingMsgBox` when none is passed, needs no change.

@@ -4,7 +4,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Socket.MsgHandler;
@@ -13,33 +15,110 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// A message box that records every message it is asked to show. A wait takes the first matching
+    /// message from those not yet taken and leaves the rest for later waits.
+    /// </summary>
     class RecordingMsgBox : IMsgBox
     {
-        private BlockingCollection<string[]> _shown = new BlockingCollection<string[]>();
+        private readonly object _lock = new object();
+        private readonly List<string[]> _pending = new List<string[]>();
+        private readonly List<string[]> _history = new List<string[]>();
 
         public void Show(string msg)
         {
-            _shown.Add(new[] { msg });
+            Record(new[] { msg });
         }
 
         public void Show(string v1, string v2, string msg)
         {
-            _shown.Add(new[] { v1, v2, msg });
-        }
-
-        /// <summary>
-        /// The first message shown, now or within five seconds, that matches.
-        /// </summary>
-        public string[] WaitFor(Func<string[], bool> match)
-        {
-            while (_shown.TryTake(out var shown, 5000))
-            {
-                if (match(shown))
-                {
-                    return shown;
-                }
-            }
-            throw new TimeoutException("no such message shown");
+            Record(new[] { v1, v2, msg });
+        }
+
+        /// <summary>
+        /// Every message shown so far, in the order shown, including those that a wait has taken.
+        /// </summary>
+        public string[][] History
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _history.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first message shown, now or within the given seconds, that matches and that no earlier
+        /// wait has taken. Messages that do not match stay for later waits.
+        /// </summary>
+        public string[] WaitFor(Func<string[], bool> match, int seconds = 5)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            lock (_lock)
+            {
+                while (true)
+                {
+                    var index = _pending.FindIndex(m => match(m));
+                    if (index >= 0)
+                    {
+                        var shown = _pending[index];
+                        _pending.RemoveAt(index);
+                        return shown;
+                    }
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("no such message shown; shown and not taken: " + Describe(_pending));
+                    }
+                    System.Threading.Monitor.Wait(_lock, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no message that matches is left untaken or shown within the given seconds.
+        /// Takes nothing.
+        /// </summary>
+        public bool NoneWithin(Func<string[], bool> match, int seconds = 1)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            lock (_lock)
+            {
+                while (true)
+                {
+                    if (_pending.Any(match))
+                    {
+                        return false;
+                    }
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return true;
+                    }
+                    System.Threading.Monitor.Wait(_lock, left);
+                }
+            }
+        }
+
+        private void Record(string[] shown)
+        {
+            lock (_lock)
+            {
+                _pending.Add(shown);
+                _history.Add(shown);
+                System.Threading.Monitor.PulseAll(_lock);
+            }
+        }
+
+        private static string Describe(List<string[]> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join("; ", messages.Select(m => "[" + string.Join(" | ", m) + "]"));
         }
     }
 
